Sub-hosts under the Logicals host can only be found or created one host ID at a time. Preparing several means looping, and if one address is already taken by a domain of another type, the loop stops with some sub-hosts registered and an exception that carries no explanation. We want to resolve a whole set of host IDs in one call, with results in the order given. When creation is requested, taken addresses must be reported together before anything is registered. A refused single creation should also say which host ID failed and whether its address was taken.

The lookup today takes one host ID, builds its address and reads the domain there with an as cast to SubHost. A domain of some other type therefore looks the same as an empty address: both give null. That is harmless for a plain lookup, but when creation is requested the code goes on to build a new SubHost for an address that something else already holds. Whatever the domains manager then decides comes back as a boolean, and a false becomes an InvalidOperationException with no text of its own.

For one device that is merely unhelpful. For several it is worse, because the only way to prepare them is to call the lookup repeatedly. Take three host IDs A, B and C, where A and C are free and B's address holds a domain that is not a SubHost. Under the present lines a loop registers A, reaches B, finds null, tries to register and, assuming the manager refuses an occupied address, throws. A stays registered, C is never tried, and the exception names neither B nor the reason.

So I want an operation that takes the whole set, and its value has to be more than saving a loop. When creation is requested it checks every address before registering the first sub-host. In the example the new code finds B blocked and throws an InvalidOperationException reading "Another kind of domain holds the sub-host address of host ID: " followed by B's string form. A is not registered. If C were blocked too, both would appear in the same message, so the operator can fix everything in one go.

The alternative is to register as we go and undo on failure. I decide against it: removing a domain is a heavier act than declining to add one, and nothing in this code removes domains today. Checking first is also easier to reason about. It has a limit I want stated in the code: the manager may refuse a registration for a cause other than an occupied address, and then sub-hosts registered earlier in the same call remain. The guarantee covers occupied addresses only.

Repeated host IDs need care. If the set is A, A and A is free, a scheme that collects the missing ones and registers each would try A twice. Instead the second pass goes through the existing single lookup for every entry. The first A is registered, and the second should find the domain just registered and return it, so the result holds the same sub-host in both positions. The existing find-or-create behaviour already depends on the manager handing back what was registered, so this adds no new assumption.

The sequence is copied into an array first because it is walked twice, and a lazily produced one might differ or cost more the second time. The result is an array with one entry per input, in input order. Without creation, a missing sub-host or a domain of another type gives null at its position, matching what the single lookup returns; for A, B, C above with nothing registered that is three nulls. I keep the nulls rather than dropping them, since otherwise the caller could not match results to host IDs. An empty set gives an empty array.

For the single path I leave the order of events alone. I could run the occupied check before attempting the registration there as well, but that would take the decision away from the domains manager, and its refusal is what governs today. OptionsInfoSymbolSite calls the single lookup both with and without creation, so I keep its signature and its exception type. Only after a refusal does the code look at the address again and choose the text: either the occupied message, or one saying the sub-host for that host ID was refused. The one visible difference is the message.

The test for an occupied address and its wording sit in two small private helpers, so the set operation and the single one cannot drift apart. Occupied means that the domain at the address is non-null and not a SubHost; an existing SubHost is a normal hit, never a conflict. The names in the message are made distinct as strings, so a blocked host ID given twice is mentioned once.

Tests should pin down the mixed case first: A free and B held by another type, creation requested, an exception naming B, and no domain at A afterwards. Next come order and nulls without creation, the A, A case yielding one registration and the same instance twice, and a set mixing existing and missing sub-hosts. For the single path, a refusal on an occupied address and a refusal for another cause should both remain InvalidOperationException, each with its own text.

@@ -2,9 +2,11 @@
  * Manages sub-host domains under the Logicals host, each addressed by the Logicals host ID paired
  * with a given host ID value. Existing sub-hosts can be listed or looked up by host ID, and a
  * missing one can be registered on demand. OptionsInfoSymbolSite relies on this to find or create
- * the sub-host that holds a logical device's slots.
+ * the sub-host that holds a logical device's slots. A set of host IDs can be resolved in one call,
+ * which checks for addresses held by other kinds of domain before it registers anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -47,7 +49,7 @@
             Address hostAddress = RebuildPartition(hostId);
 
             // A domain of another type at that address counts as missing; without createIfMissing
-            // the result is then null.
+            // the result is then null, and with it a refused registration reports the conflict.
             SubHost subHostDomain = ChangeCommand.GetDomain(hostAddress) as SubHost;
             if (subHostDomain != null)
             {
@@ -61,6 +63,29 @@
             return null;
         }
 
+        public SubHost[] ResolveSubHosts(IEnumerable<HostID> hostIds, bool createIfMissing = false)
+        {
+            // The host IDs are walked twice below, so the sequence is read only once here.
+            HostID[] requestedIds = hostIds.ToArray();
+
+            if (createIfMissing)
+            {
+                // Held addresses are found before the first registration. A refusal for any other
+                // cause can still leave the sub-hosts registered earlier in this call.
+                HostID[] heldIds = requestedIds.Where(IsHeldByOtherDomain).ToArray();
+                if (heldIds.Length > 0)
+                {
+                    throw new InvalidOperationException(DescribeHeldAddresses(heldIds));
+                }
+            }
+
+            // One entry per host ID, in the given order; null where no sub-host exists. Each one is
+            // looked up again, so a repeated host ID finds the sub-host registered for the first.
+            return requestedIds
+                .Select(hostId => BatchBuildComponent(hostId, createIfMissing))
+                .ToArray();
+        }
+
         private SubHost RegisterSubHost(HostID hostId)
         {
             ushort ownerSubHost = RebuildPartition(hostId).SubHost;
@@ -71,10 +96,27 @@
             // Throws if the domains manager refuses the new sub-host.
             if (!ChangeCommand.RegisterDomain(ownerHostDomain))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    IsHeldByOtherDomain(hostId)
+                        ? DescribeHeldAddresses(new[] { hostId })
+                        : "The sub-host was refused for host ID: " + name);
             }
 
             return ownerHostDomain;
         }
+
+        private bool IsHeldByOtherDomain(HostID hostId)
+        {
+            // An existing sub-host is a normal hit, not a conflict.
+            var domain = ChangeCommand.GetDomain(RebuildPartition(hostId));
+            return domain != null && !(domain is SubHost);
+        }
+
+        private static string DescribeHeldAddresses(IEnumerable<HostID> hostIds)
+        {
+            var names = hostIds.Select(hostId => hostId.ToString()).Distinct();
+            return "Another kind of domain holds the sub-host address of host ID: "
+                + string.Join(", ", names);
+        }
     }
 }
